The service tests can still race with the agent when reading health.json. Cleanup deletes the files before the agent has exited, so a late write can leak into the next test. A half-written health.json also fails a test at once instead of being retried.

`HealthStartedAfter` polls health.json through `Wait`. The lambda only catches `IOException`, which covers a missing or locked file. If the agent is part way through writing the file, `JsonDocument.Parse` gets truncated text such as `{"version":"0.4` and throws `JsonException`. That exception is not an `IOException`, so it escapes `Wait` and the test fails on the poll that reads the partial file instead of reading again. Catching `JsonException` next to `IOException` makes a partial write count as "not yet", just like a missing file. The version assertion and the `startedAt > previous` condition stay as they are.

The second race is in `Dispose`. It calls `WindowsService.Remove()` and then, in the finally block, deletes the identity file and health.json. Only after that does it wait for `AgentProcesses()` to become empty. While the agent shuts down it can probably still write health.json, and it may still read its identity. A file written after the delete survives into the next test. Then `HealthStartedAfter(0)` in that test returns the stale `startedAt` at once, because any positive value beats 0, and the test checks an agent it did not start. The fix is to wait for the processes to disappear first, then delete the files, then assert on the result of the wait.

I keep the assertion last so that the files are still deleted when the agent does not stop. The old order gave the same guarantee, because the delete ran before the assert. The failure message "the agent process is still running" and the default 20-second timeout stay unchanged. Callers of `Wait`, `AgentProcesses` and `HealthStartedAfter` elsewhere in the tests keep their signatures and results. For them, a partially written file now means another poll instead of an immediate failure.

Example: in the old order, `TheAgentRunsAsAServiceStopsAndStartsAgain` ends and `Dispose` deletes health.json. The exiting agent then rewrites it with `startedAt` 1700. The next test's `HealthStartedAfter(0)` returns 1700 immediately. In the new order the file is deleted only after the agent is gone, so that call waits for a fresh start.

@@ -20,8 +20,10 @@
         try { WindowsService.Remove(); }
         finally
         {
+            // Delete only once the agent is gone, so that nothing it writes on its way down outlives this test.
+            var stopped = Wait(() => AgentProcesses().Count == 0);
             foreach (var file in new[] { IdentityStore.FilePath, Path.Combine(IdentityStore.Root, "health.json") }) File.Delete(file);
-            Assert.True(Wait(() => AgentProcesses().Count == 0), "the agent process is still running");
+            Assert.True(stopped, "the agent process is still running");
         }
     }
 
@@ -48,6 +50,7 @@
                 startedAt = health.RootElement.GetProperty("startedAt").GetInt64();
             }
             catch (IOException) { }
+            catch (JsonException) { } // the agent is still writing the file
             return startedAt > previous;
         }), "no new health.json");
         return startedAt;
